When enumerating a volume fails, the errors give almost nothing to go on. A failed journal query or enumeration surfaces as a bare Win32Exception with no mention of the volume or the step that failed. A successful run leaves no trace of how much it read or how long it took. A record with a zero or oversized length is not caught: the walk can loop forever on the same offset or run past the data the driver returned. Failures should name the volume, the operation and the native error. Successful runs should leave a short summary, and malformed answers should stop with a clear report.

EnumerateVolume opens the volume and queries its USN journal with FSCTL_QUERY_USN_JOURNAL. It then reads batches with FSCTL_ENUM_USN_DATA until the call fails, and treats ERROR_HANDLE_EOF as the normal end. There are three failure paths. A bad handle throws an IOException that carries the volume name, so that one is fine. A failed journal query throws a parameterless Win32Exception. Any enumeration failure other than EOF throws the same. The native message says something like "The volume change journal is not active" or "Access is denied", but not which volume was involved or which of the two control codes failed. The only caller passes a stored `_volume` and null extensions and lets exceptions escape, so whoever catches them further up is left guessing.

The second gap is inside the record walk. The for loop advances by `Marshal.ReadInt32(buffer, offset)`, the record's own length field, and trusts it completely. If that value is 0, offset never moves and the loop spins forever on the same record while AddRecord writes the same entry again and again. If the length runs past `size`, the record's own bytes extend into stale bytes from an earlier, longer batch, or beyond the returned data. Neither case yields a diagnostic. It shows up as a hang or as garbage file names. Take an answer of 4096 bytes whose first record at offset 8 has length 0. Today the loop never ends. With a bounds check it stops at once with "Malformed USN record on volume C:: length 0 at offset 8 of a 4096-byte answer." That message names everything needed to reason about the corruption.

For the exceptions, I keep the same types the code throws today so that no caller's catch clause changes meaning. Win32Exception has a constructor that takes the error code and a message. That lets the NativeErrorCode stay exactly what it is now while the message gains the volume and the operation. The journal query failure becomes "Cannot query the USN journal of volume C:". The enumeration failure becomes "Cannot enumerate the USN data of volume C: after N records". Wrapping either in an IOException, as the open path does, would read nicely, but it would change the type a caller sees, so I leave that alone. The malformed-record case is new, and IOException fits it because the file already uses that type for volume trouble.

The last Win32 error needs care. `new Win32Exception()` reads Marshal.GetLastWin32Error internally. If I emit a trace first, a listener that writes to a file or the event log may make its own interop calls and overwrite that value. So every failure path first captures the error into a local, then traces, then builds the exception from the captured code. This applies on the open path as well, where I add a trace but keep the IOException message and inner exception as they are. After the while loop, nothing runs between the failing DeviceIoControl and the read of the last error. The only trace inside the loop sits on the malformed path, which throws and never reaches that read.

For tracing I use System.Diagnostics.Trace. It is the standard library's own facility, needs only one new using, and costs nothing when no listener is configured. That makes it safe to leave in code that runs over every record of a volume. Introducing a logging abstraction would bring a dependency and a configuration story this class does not have. TraceError goes on each failure path, and TraceInformation goes on two points of a successful run. The first is before the walk, recording the NextUsn that bounds the enumeration. The second is after it, summarizing records read, batches, elapsed milliseconds, and how many files and folders were kept.

The counters are plain ints incremented once per batch and once per validated record, next to the existing call to AddRecord. The elapsed time comes from a Stopwatch started just before the first enumeration call. Nothing is traced per record or per batch. On a volume with a few hundred thousand entries that would flood any listener and slow the walk. NextUsn is read into a local once, used for the trace, and then written to the MFT_ENUM_DATA exactly as before, so the enumeration request does not change.

I leave AddRecord as it is. The summary needs only the dictionary counts, which the caller gets anyway. The gap between records read and entries kept is then the root folder plus whatever the extension filter dropped. Changing AddRecord's signature just to count skips would spread the purpose into code that has no diagnostic problem.

The bounds check accepts `offset + recordLength == size`, because the last record may end exactly where the answer ends. It rejects any length of zero or less and anything that runs past `size`. The loop variable now advances by the validated length held in a local, not by re-reading memory. For every well-formed answer the walk visits the same offsets as today.

A caller would notice the new exception messages for the two Win32Exception paths and the new IOException in place of a hang on a corrupt answer. Error codes and exception types stay as they are. The open-failure message does not change.

A test should pin four things. First, the journal query failure still yields a Win32Exception with the original native code and now names the volume. Second, an enumeration that ends with ERROR_HANDLE_EOF returns the same dictionaries as before and emits one summary trace. Third, a synthetic answer with a zero-length record throws IOException rather than hanging. Fourth, a record whose length overruns `size` is rejected. The last two need a fake buffer fed through the walk, which probably means exercising it against a test volume or a recorded answer rather than live FSCTL calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -30,7 +31,9 @@
                 NativeWin32.FILE_SHARE_READ | NativeWin32.FILE_SHARE_WRITE, IntPtr.Zero, NativeWin32.OPEN_EXISTING, 0, IntPtr.Zero);
             if (handle == NativeWin32.INVALID_HANDLE_VALUE)
             {
-                throw new IOException("Cannot open volume " + volume, new Win32Exception());
+                int openError = Marshal.GetLastWin32Error();
+                Trace.TraceError("Volume {0}: CreateFile failed with error {1}.", volume, openError);
+                throw new IOException("Cannot open volume " + volume, new Win32Exception(openError));
             }
             // MFT_ENUM_DATA: StartFileReferenceNumber, LowUsn, HighUsn.
             IntPtr enumData = Marshal.AllocHGlobal(24);
@@ -40,25 +43,49 @@
                 // USN_JOURNAL_DATA holds NextUsn at offset 16.
                 if (!NativeWin32.DeviceIoControl(handle, NativeWin32.FSCTL_QUERY_USN_JOURNAL, IntPtr.Zero, 0, buffer, 56, out int size, IntPtr.Zero))
                 {
-                    throw new Win32Exception();
+                    int queryError = Marshal.GetLastWin32Error();
+                    Trace.TraceError("Volume {0}: FSCTL_QUERY_USN_JOURNAL failed with error {1}.", volume, queryError);
+                    throw new Win32Exception(queryError, "Cannot query the USN journal of volume " + volume);
                 }
+                long nextUsn = Marshal.ReadInt64(buffer, 16);
+                Trace.TraceInformation("Volume {0}: enumerating MFT records up to USN {1}.", volume, nextUsn);
                 Marshal.WriteInt64(enumData, 0, 0);
                 Marshal.WriteInt64(enumData, 8, 0);
-                Marshal.WriteInt64(enumData, 16, Marshal.ReadInt64(buffer, 16));
+                Marshal.WriteInt64(enumData, 16, nextUsn);
 
                 // Each answer is the next start reference, then USN_RECORD_V2 records.
+                int batches = 0;
+                int records = 0;
+                var stopwatch = Stopwatch.StartNew();
                 while (NativeWin32.DeviceIoControl(handle, NativeWin32.FSCTL_ENUM_USN_DATA, enumData, 24, buffer, BufferSize, out size, IntPtr.Zero))
                 {
-                    for (int offset = 8; offset < size; offset += Marshal.ReadInt32(buffer, offset))
+                    batches++;
+                    int recordLength = 0;
+                    for (int offset = 8; offset < size; offset += recordLength)
                     {
+                        recordLength = Marshal.ReadInt32(buffer, offset);
+                        if (recordLength <= 0 || offset + recordLength > size)
+                        {
+                            string message = string.Format("Malformed USN record on volume {0}: length {1} at offset {2} of a {3}-byte answer.",
+                                volume, recordLength, offset, size);
+                            Trace.TraceError(message);
+                            throw new IOException(message);
+                        }
+                        records++;
                         AddRecord(buffer + offset, fileExtensions, files, folders);
                     }
                     Marshal.WriteInt64(enumData, 0, Marshal.ReadInt64(buffer, 0));
                 }
-                if (Marshal.GetLastWin32Error() != NativeWin32.ERROR_HANDLE_EOF)
+                int lastError = Marshal.GetLastWin32Error();
+                if (lastError != NativeWin32.ERROR_HANDLE_EOF)
                 {
-                    throw new Win32Exception();
+                    Trace.TraceError("Volume {0}: FSCTL_ENUM_USN_DATA failed with error {1} after {2} records in {3} batches.",
+                        volume, lastError, records, batches);
+                    throw new Win32Exception(lastError, "Cannot enumerate the USN data of volume " + volume + " after " + records + " records");
                 }
+                stopwatch.Stop();
+                Trace.TraceInformation("Volume {0}: read {1} records in {2} batches in {3} ms; kept {4} files and {5} folders.",
+                    volume, records, batches, stopwatch.ElapsedMilliseconds, files.Count, folders.Count);
             }
             finally
             {
